When a report breaks one of the two rules in checkW2390 in many columns, the result is only a long run of near-identical lines, up to 29 per rule. The user has to read them all to learn which columns are wrong.

After a rule's own lines, the result should also say in one line how many columns break that rule and which they are, with neighbouring columns shown as a range. The per-column lines must keep their text and order. A rule broken in a single column needs nothing extra, and a clean report must still give an empty string.

checkW2390 makes two sets of comparisons for columns 3 through 31: table 70 row 32 against table 69 row 15, and table 70 row 33 against the sum of table 69 rows 16 and 24. Each column that fails appends its own line to strErr, and strErr is returned as it stands. That makes 29 columns per rule and 58 possible lines in one string.

Each line is precise, but the run as a whole is hard to read. Lines within a rule differ only in the column number and the figures in brackets. Somebody correcting the tables first wants to know whether this is one stray column, a block of neighbours or the entire row. Today they get that only by picking the column numbers out of every line.

The cause is that nothing is said at the level of a rule. The code moves from the last row 32 column straight to the first row 33 column, and after the last row 33 column it returns. Those two points are where a closing line belongs, because by then all the lines for the rule are already in strErr.

I take a concrete case. Table 70 row 33 is too large in columns 3, 4 and 31, and everything else holds. In column 3 the left cell is 70 and the two table 69 cells are 40 and 25, so the present code appends " 表70行33列3 <= 表69行16列3 + 表69行24列3 (70<=65)". Columns 4 and 31 each add a line of their own, and the result stops there.

With the closing line, those three lines stay first, in the same order, and a fourth follows: " 表70行33 <= 表69行16 + 表69行24 不成立: 共3列 (列3-4,31)". It names the rule in the same words as the detail lines, without the columns, then gives the count and the columns. It starts with a space and ends with CR and LF like the rest, so it displays the same way.

The second case is a single failure. If only column 31 of row 32 is wrong, say 120 against 100, the present result is the one line ending in "(120<=100)". It stays exactly that. A closing line for one column would only repeat what sits directly above it, so I return an empty string below two broken columns. When no column fails, the same test covers it, and an empty result keeps meaning that every comparison passed.

I consider offering the summary through a separate method and leaving checkW2390's result alone. That is the most cautious choice for callers, but nobody benefits until each caller is changed to ask for it, and the people who read the long list are reading checkW2390's string. Appending to that string reaches them directly. The cost is that a caller which counts lines, or takes every line apart as a single-column message, meets a new kind of line; whether any does still has to be checked. A caller that only tests for an empty string is unaffected.

I also consider putting the summary ahead of the detail lines. It would be seen sooner, but it would move the first detail line of every multi-column failure. Placed after them, it reads like a total under a list, and the lines of a rule still come first within that rule. The row 33 lines now follow the row 32 closing line as well as the row 32 lines, so the comment about message order needs to say so.

For finding the broken columns, I could keep a tally inside every comparison, but that means touching 58 places for one piece of information. Recovering column numbers from the text in strErr would tie the logic to message wording. Reading the cells a second time is simpler: findBrokenCols2390 loops over the columns, adds up the table 69 rows it is given and compares with the same strict greater-than. Equal values therefore pass in both places, and the sum is built from the same two cells in the same order.

That second reading has a price I want written down. The column span now lives in two constants besides the column blocks, and the row numbers appear again in the two calls. The present summary comment on checkW2390 claims that adding or dropping a column block changes only that block's message, and that stops being true. I replace the claim with the instruction that matters: a change to the blocks has to be matched by the constants, and a change to the rows by the calls.

No new exception comes out of this. The row 32 closing line is built after every row 32 column has been compared, and the row 33 one after every row 33 column, so each cell it reads has already been read successfully. The sum has already been formed once too, so an overflow would have surfaced earlier. I deliberately leave out a largest-difference figure: subtracting a large negative table 69 value from a large table 70 value could exceed the decimal range even though comparing them is safe.

The ranges are formed in joinCols2390, which walks the ascending list and stretches the current run while the next column is exactly one higher. Columns 3, 4 and 31 give "3-4,31"; 5, 7 and 9 give "5,7,9"; a rule broken everywhere gives "3-31". Two neighbours also become a range, which keeps one form for every run. The last run needs no special handling, because each run is written as soon as it ends, including when the list runs out.

The class is partial, so its other parts share one set of member names. I give the constants and the three private helpers the 2390 suffix that the public methods already carry, which should keep them clear of anything declared elsewhere. The generic List comes from the namespace already imported, so no further using line is needed. The opening comment speaks of three methods that can be called in any order, and I make that three public methods.

A test should pin down the exact string for a few inputs: all rules holding gives an empty string; one broken column per rule gives two lines and no closing line; columns 3, 4 and 31 of row 33 give the three detail lines followed by the closing line above. One case should break all 29 columns of both rules, to fix "3-31" at both ends and show each closing line directly after its own rule. One more should put equal values beside failing ones, so the equal column appears neither in the count nor in a range.

@@ -3,20 +3,29 @@
  * two-dimensional decimal arrays. checkW2390 makes two sets of comparisons for columns 3 through
  * 31. Table 70 row 32 must not exceed table 69 row 15, and table 70 row 33 must not exceed the sum
  * of table 69 rows 16 and 24. Each failed comparison adds a line to one result string, and an
- * empty result means every comparison passed. ComputeN2390 and ComputeNExcel2390 keep no state and
- * pass their input, or an empty string, straight back, so the three methods can be called in any
- * order.
+ * empty result means every comparison passed. A rule that fails in two or more columns also gets
+ * one closing line, which gives the number of broken columns and lists them as ranges.
+ * ComputeN2390 and ComputeNExcel2390 keep no state and pass their input, or an empty string,
+ * straight back, so the three public methods can be called in any order.
  */
 using System.Collections.Generic;
 
 public partial class formulaClac
 {
+    // First and last column that both rules of checkW2390 compare. The closing lines read this
+    // span again, so it has to match the column blocks written out in checkW2390. The names carry
+    // the report number because the class is partial and its parts share one set of names.
+    private const int iFirstCol2390 = 3;
+    private const int iLastCol2390 = 31;
+
     /// <summary>
     /// Needs both keys "70" and "69" in dicRptData, or the indexer throws KeyNotFoundException.
     /// Each array must also reach at least index 33 in its first dimension and index 31 in its
     /// second, or an IndexOutOfRangeException ends the check before anything is returned. Rows and
-    /// columns are used as raw array indices with no offset. The checks share no data, so adding or
-    /// dropping a column block changes only that block's message.
+    /// columns are used as raw array indices with no offset. After the messages of a rule comes one
+    /// closing line if that rule fails in at least two columns. The closing lines compare the cells
+    /// again, so adding or dropping a column block also means changing iFirstCol2390 or
+    /// iLastCol2390, and a change of rows has to be repeated in the calls to sumUpRule2390.
     /// </summary>
     public string checkW2390(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -226,6 +235,9 @@
             strErr += " 表70行32列31 <= 表69行15列31 (" + iCalc1 + "<=" + iCalc2 + ")" + '\r' + '\n';
         }
 
+        // Closes the first rule. This adds nothing unless at least two of its columns failed.
+        strErr += sumUpRule2390(dicRptData, 32, 15);
+
         // Second rule: table 70 row 33 is compared with the sum of table 69 rows 16 and 24 in the
         // same column. Row 33 is the largest row index read from table 70, which sets the
         // first-dimension minimum.
@@ -242,7 +254,8 @@
             strErr += " 表70行33列3 <= 表69行16列3 + 表69行24列3 (" + iCalc1 + "<=" + iCalc2 + ")" + '\r' + '\n';
         }
         // Columns 4 onward repeat the summed rule one column at a time. Their messages follow
-        // every row 32 message, because the first rule runs to completion first.
+        // every row 32 message and the row 32 closing line, because the first rule runs to
+        // completion first.
         iCalc1 = dicRptData["70"][33, 4];
         iCalc2 = dicRptData["69"][16, 4] + dicRptData["69"][24, 4];
         if (iCalc1 > iCalc2)
@@ -421,8 +434,12 @@
             strErr += " 表70行33列31 <= 表69行16列31 + 表69行24列31 (" + iCalc1 + "<=" + iCalc2 + ")" + '\r' + '\n';
         }
 
+        // Closes the second rule in the same way, with both table 69 rows of the sum.
+        strErr += sumUpRule2390(dicRptData, 33, 16, 24);
+
         // Returns every message joined together. For example, failures in row 32 column 5 and row
-        // 33 column 7 produce two CRLF-ended lines in that order.
+        // 33 column 7 produce two CRLF-ended lines in that order. Each rule fails only once there,
+        // so neither gets a closing line.
         return strErr;
     }
 
@@ -447,4 +464,88 @@
         return strErr;
     }
 
+    /// <summary>
+    /// Builds the closing line for one rule of checkW2390: the rule without its columns, the number
+    /// of columns that break it, and those columns. Returns an empty string when fewer than two
+    /// columns fail, because a single failure is already fully described by its own message.
+    /// </summary>
+    private string sumUpRule2390(Dictionary<string, decimal[,]> dicRptData, int iLeftRow, params int[] arrRightRows)
+    {
+        List<int> lstCols = findBrokenCols2390(dicRptData, iLeftRow, arrRightRows);
+        if (lstCols.Count < 2)
+        {
+            return string.Empty;
+        }
+
+        // Names the rule as the column messages do, for example "表70行33 <= 表69行16 + 表69行24".
+        string strRule = "表70行" + iLeftRow + " <= ";
+        for (int i = 0; i < arrRightRows.Length; i++)
+        {
+            if (i > 0)
+            {
+                strRule += " + ";
+            }
+            strRule += "表69行" + arrRightRows[i];
+        }
+
+        // Same frame as the column messages: a leading space, then CR and LF at the end.
+        return " " + strRule + " 不成立: 共" + lstCols.Count + "列 (列" + joinCols2390(lstCols) + ")" + '\r' + '\n';
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, the columns in which the table 70 row is larger than the sum of
+    /// the given table 69 rows.
+    /// </summary>
+    private List<int> findBrokenCols2390(Dictionary<string, decimal[,]> dicRptData, int iLeftRow, int[] arrRightRows)
+    {
+        List<int> lstCols = new List<int>();
+        for (int iCol = iFirstCol2390; iCol <= iLastCol2390; iCol++)
+        {
+            decimal iLeft = dicRptData["70"][iLeftRow, iCol];
+            decimal iRight = 0;
+            foreach (int iRow in arrRightRows)
+            {
+                iRight += dicRptData["69"][iRow, iCol];
+            }
+            // Strict greater-than, as in checkW2390, so equal values do not count as broken.
+            if (iLeft > iRight)
+            {
+                lstCols.Add(iCol);
+            }
+        }
+        return lstCols;
+    }
+
+    /// <summary>
+    /// Writes an ascending list of columns with neighbours drawn together. Example: 3, 4, 5 and 9
+    /// become "3-5,9".
+    /// </summary>
+    private string joinCols2390(List<int> lstCols)
+    {
+        string strCols = string.Empty;
+        int i = 0;
+        while (i < lstCols.Count)
+        {
+            int iStart = lstCols[i];
+            int iEnd = iStart;
+            // Stretches the run for as long as the next column follows directly.
+            while (i + 1 < lstCols.Count && lstCols[i + 1] == iEnd + 1)
+            {
+                i++;
+                iEnd = lstCols[i];
+            }
+            if (strCols.Length > 0)
+            {
+                strCols += ",";
+            }
+            strCols += iStart;
+            if (iEnd > iStart)
+            {
+                strCols += "-" + iEnd;
+            }
+            i++;
+        }
+        return strCols;
+    }
+
 }
